There is no way for callers to send data with an upload. SetDataFields and SetDataInfo have empty bodies. The screenshot upload is a private coroutine that nothing public can start. As a result, every upload sends either an empty form or whatever the screenshot coroutine last left behind, and a game cannot attach its own values.

Callers should be able to name and set text or file fields, replace or drop them, and add a table of user information. They should also be able to start a screenshot upload that reports its progress and errors through the existing upload getters. Plain uploads must keep sending exactly what they send today when no fields are set.

Right now the upload side of this component keeps a single form in wwwUpForm, and both AsyncUp and SyncUp post it as it stands. The comment on the field describes the situation: only SyncTakeScreenUpload ever fills the form, so an upload sends an empty form until a screenshot has been taken. After that it sends the screenshot again. The two public methods meant for this job, SetDataFields and SetDataInfo, have empty bodies. A caller who wants to post a score, a level number or a user name has no way to do it.

The screenshot path has a second gap. SyncTakeScreenUpload is declared without an access modifier, so it is private. It is probably not started anywhere, so from outside the only form content there could ever be is unreachable. It also never touches asyncUploadRunning, so even if something did start it, isAsyncUploadDone would report true during the whole transfer.

I want the form to be a function of clear state rather than an accumulation of AddField calls. WWWForm cannot be emptied or edited after fields are added. If SetDataFields simply appended to wwwUpForm, setting the same name twice would send it twice. Removing a field would be impossible. A screenshot would wipe out every caller field, because SyncTakeScreenUpload builds a fresh form. So I keep two pieces of state: an ordered list of caller fields, and the bytes and frame number of the last screenshot. A single private RebuildUploadForm method then makes a new WWWForm from them each time either one changes.

The caller fields go in an ArrayList of a small nested DataField class. ArrayList comes from System.Collections, which is already imported, so no new using line is needed. Each entry holds a name, and either a text value or bytes with a file name and mime type. A binary flag says which of the two it is. That way a null byte array passed by mistake does not quietly turn the entry into a text field. A Hashtable would have been shorter, but its enumeration order is unspecified, and the order of fields in a multipart body is something a server script may depend on. With the list, fields keep the order in which their names were first set. Setting a name again replaces the entry in place.

The public surface grows by overloads next to the existing stubs rather than by replacing them. SetDataFields(name, value) adds or replaces a text field. SetDataFields(name, bytes, fileName, mimeType) adds or replaces a file field. RemoveDataField returns whether a field of that name existed. ClearDataFields drops every caller field, and GetDataFieldCount reports how many are set. SetDataInfo(Hashtable) copies every entry of a table as a text field using ToString, and sends an empty value for a null entry. Because that table's order is unspecified, new names from it are appended in whatever order it enumerates. The parameterless SetDataFields and SetDataInfo stay exactly as they are, since other code may call them.

The screenshot becomes stored state rather than a one-off form. SyncTakeScreenUpload now saves the PNG bytes in shotBytes and the frame number as a string in shotFrame, then calls RebuildUploadForm and posts the result. Today, a later ASyncUpload resends the screenshot. Keeping the bytes preserves that behaviour even when the caller changes fields between uploads. ClearScreenShot is the explicit way to stop sending it.

RebuildUploadForm writes the caller fields first. It then writes frameCount and fileUpload, with the same names, file name "screenShot.png" and type "image/png" that the coroutine uses today. With no caller fields, a screenshot therefore produces the same form as before, field for field. I do not touch the server protocol.

For starting a screenshot upload from outside, I add ASyncScreenUpload(sURL). It mirrors ASyncUpload: an empty string keeps urlUp, and a null string throws in the caller's frame. The flag placement needs care. The coroutine yields WaitForEndOfFrame before it creates any WWW, so the public method sets asyncUploadRunning before StartCoroutine. Even without it, a poll in the same frame would not see "done", because the coroutine sets the flag before its first yield. The coroutine also sets the flag after its URL check, in case it is started some other way. It clears the flag as soon as wwwUp has finished, with or without an error, and before the trailing boolean yields. That matches AsyncUp, so isAsyncUploadDone, isUploadError and GetUploadProgress all describe the screenshot transfer.

The coroutine's own URL check stays. Passing sURL through makes it assign urlUp a second time, which is harmless.

An upload already in flight is unaffected by rebuilding the form. The WWW object receives the form's data when it is constructed, so changing fields during a transfer only affects the next upload. Running a plain async upload and a screenshot upload at the same time shares asyncUploadRunning, exactly as two overlapping plain uploads already do. I leave that as it is.

Two examples. Today, a caller wanting to post a level with a screenshot cannot compile SetDataFields("level", "3"), because only the empty parameterless version exists. The best it can do is a plain ASyncUpload, which sends an empty form. With the change, SetDataFields("level", "3") followed by ASyncScreenUpload("") on frame 120 posts level=3, then frameCount=120, then fileUpload holding the PNG. A later ASyncUpload("") posts those same three fields again. Calling SetDataFields("level", "4") first changes only the value, still sent first. After ClearScreenShot, the same upload posts just level=4.

Second example: with nothing set, ASyncUpload("") sends an empty form both today and afterwards, because the initial wwwUpForm is untouched until a field or screenshot is set. SyncUpload behaves the same. So the existing download and upload checks in the tests keep their results.

Comments need mending. The summary on wwwUpForm no longer holds, and ASyncUpload's comment should say what is sent. isAsyncUploadDone's comment should mention the screenshot path. The "new form each time" remark moves into RebuildUploadForm, because the coroutine no longer builds the form itself.

Tests should pin down several things. Repeated SetDataFields calls for one name leave one entry and keep its position. RemoveDataField returns false for an unknown name. ClearDataFields leaves a stored screenshot in place. ASyncScreenUpload makes isAsyncUploadDone false in the frame it is called and true after the post completes, with isUploadError reflecting the server's answer. The form with no caller fields still carries frameCount before fileUpload.

@@ -19,10 +19,36 @@
 	/// </summary>
 	private WWW wwwDown, wwwUp;		// Class WWW Variable
 	/// <summary>
-	/// Form sent by the upload calls; only SyncTakeScreenUpload fills one, so an upload sends
-	/// whatever form that call last left here, an empty one before it.
+	/// Form sent by the upload calls. It is rebuilt from the fields set by SetDataFields and
+	/// SetDataInfo and from the last screenshot taken, so an upload sends those fields followed by
+	/// that screenshot, and an empty form before either exists.
 	/// </summary>
 	private WWWForm wwwUpForm = new WWWForm();		// Class WWWForm Variable
+	
+	/// <summary>
+	/// One caller field of the upload form: a text value, or binary data with a file name and a
+	/// mime type when binary is set.
+	/// </summary>
+	private class DataField
+	{
+		public string name;
+		public string value;
+		public bool binary;
+		public byte[] bytes;
+		public string fileName;
+		public string mimeType;
+	}
+	/// <summary>
+	/// Caller fields in the order their names were first set; setting a name again replaces its
+	/// entry in place.
+	/// </summary>
+	private ArrayList dataFields = new ArrayList();		// upload form fields
+	/// <summary>
+	/// PNG bytes and frame number of the last screenshot, resent by every upload until
+	/// ClearScreenShot drops them; null before any screenshot.
+	/// </summary>
+	private byte[] shotBytes = null;		// last screenshot png
+	private string shotFrame = null;		// frame of last screenshot
 	/// <summary>
 	/// Starts false, so isAsyncDownloadDone reports true even before any download has been started.
 	/// </summary>
@@ -192,7 +218,8 @@
 		if(sURL.Length > 0)
 			urlUp = sURL;
 		
-		// Returns at once; poll isAsyncUploadDone and then isUploadError.
+		// Returns at once; poll isAsyncUploadDone and then isUploadError. Sends the current form:
+		// the fields set through SetDataFields and SetDataInfo, then the last screenshot if kept.
 		StartCoroutine(AsyncUp());
 	}	
 	
@@ -205,7 +232,8 @@
 	//============================================
 	public bool isAsyncUploadDone()		// check is Async Upload
 	{
-		// True both before the first upload and after one finishes.
+		// True both before the first upload and after one finishes. Screenshot uploads started
+		// by ASyncScreenUpload share this state.
 		return !asyncUploadRunning;
 	}
 	//============================================
@@ -240,19 +268,162 @@
 	{	
     }
 	//============================================
+	// Set one Text Field (name = value)
+	//============================================
+	public void SetDataFields(string name, string value)
+	{
+		// A name already set keeps its place and only changes its value.
+		DataField field = FindDataField(name);
+		if(field == null)
+		{
+			field = new DataField();
+			field.name = name;
+			dataFields.Add(field);
+		}
+		field.value = value;
+		field.binary = false;
+		field.bytes = null;
+		field.fileName = null;
+		field.mimeType = null;
+		
+		RebuildUploadForm();
+	}
+	//============================================
+	// Set one File Field (name = bytes as fileName)
+	//============================================
+	public void SetDataFields(string name, byte[] bytes, string fileName, string mimeType)
+	{
+		// A name already set keeps its place and only changes its data.
+		DataField field = FindDataField(name);
+		if(field == null)
+		{
+			field = new DataField();
+			field.name = name;
+			dataFields.Add(field);
+		}
+		field.value = null;
+		field.binary = true;
+		field.bytes = bytes;
+		field.fileName = fileName;
+		field.mimeType = mimeType;
+		
+		RebuildUploadForm();
+	}
+	//============================================
+	// Remove one Field ==> false if no such name
+	//============================================
+	public bool RemoveDataField(string name)
+	{
+		DataField field = FindDataField(name);
+		if(field == null)
+			return false;
+		
+		dataFields.Remove(field);
+		RebuildUploadForm();
+		return true;
+	}
+	//============================================
+	// Remove every Field (a kept screenshot stays)
+	//============================================
+	public void ClearDataFields()
+	{
+		dataFields.Clear();
+		RebuildUploadForm();
+	}
+	//============================================
+	// GetDataFieldCount() ==> Number of Fields Set
+	//============================================
+	public int GetDataFieldCount()
+	{
+		return dataFields.Count;
+	}
+	// find a caller field by name, null if not set
+	DataField FindDataField(string name)
+	{
+		foreach(DataField field in dataFields)
+		{
+			if(field.name == name)
+				return field;
+		}
+		return null;
+	}
+	//============================================
 	// Set some Information from User
 	//============================================
 	public void SetDataInfo()
 	{			
 	}
 	//============================================
+	// Set Information from a Table (key = value)
+	//============================================
+	public void SetDataInfo(Hashtable info)
+	{
+		// Every entry becomes a text field; new names follow the table's own order.
+		foreach(DictionaryEntry entry in info)
+		{
+			string value = (entry.Value == null) ? string.Empty : entry.Value.ToString();
+			SetDataFields(entry.Key.ToString(), value);
+		}
+	}
+	//============================================
+	// Build the Upload Form
+	//============================================
+	void RebuildUploadForm()
+	{
+		// A new form each time, so removed or replaced fields are never resent.
+		wwwUpForm = new WWWForm();
+		
+		// caller fields first, in the order their names were first set
+		foreach(DataField field in dataFields)
+		{
+			if(field.binary)
+				wwwUpForm.AddBinaryData(field.name, field.bytes, field.fileName, field.mimeType);
+			else
+				wwwUpForm.AddField(field.name, field.value);
+		}
+		
+		// then the last screenshot, with the frame number it was taken on
+		if(shotBytes != null)
+		{
+			wwwUpForm.AddField("frameCount", shotFrame);
+			wwwUpForm.AddBinaryData("fileUpload", shotBytes, "screenShot.png", "image/png");
+		}
+	}
+	//============================================
+	// Drop the Kept Screenshot
+	//============================================
+	public void ClearScreenShot()
+	{
+		shotBytes = null;
+		shotFrame = null;
+		RebuildUploadForm();
+	}
+	//============================================
+	// Screen to Upload Web (Async)
+	//============================================
+	public void ASyncScreenUpload(string sURL)
+	{
+		// An empty string keeps the previously set upload URL; a null string throws here.
+		if(sURL.Length > 0)
+			urlUp = sURL;
+		
+		// Marked running now, so isAsyncUploadDone reads false while the capture waits for the end
+		// of the frame; poll it, then isUploadError and GetUploadProgress.
+		asyncUploadRunning = true;
+		StartCoroutine(SyncTakeScreenUpload(sURL));
+	}
+	//============================================
 	// Screen to Upload Web
 	//============================================
+	// Captures the screen, keeps it for later uploads and posts it with the caller fields.
 		IEnumerator SyncTakeScreenUpload(string url)
 	{
 		// An empty string keeps the previously set upload URL.
 		if(url.Length > 0)
 			urlUp = url;
+		
+		// Running from the start of the capture until the post finishes.
+		asyncUploadRunning = true;
 		
 		// We should only read the screen after all rendering is complete
     	yield return new WaitForEndOfFrame();
@@ -276,16 +447,19 @@
 		// as soon as the PNG bytes exist.
 		Destroy(tex);
 		
-		// A new form each time, so fields from an earlier upload are never resent.
-		wwwUpForm = new WWWForm();
-		// Sends the frame number with the image, so the server can tell shots from different
-		// frames apart.
-		wwwUpForm.AddField("frameCount", Time.frameCount.ToString());
-		wwwUpForm.AddBinaryData("fileUpload", bytes, "screenShot.png", "image/png");
+		// Kept for later uploads too; the frame number is sent with the image, so the server can
+		// tell shots from different frames apart.
+		shotBytes = bytes;
+		shotFrame = Time.frameCount.ToString();
+		// Caller fields first, then frameCount and the image.
+		RebuildUploadForm();
 		wwwUp = new WWW(urlUp,wwwUpForm);
+       	yield return wwwUp;
+		// Cleared on completion with or without an error; check isUploadError afterwards.
+		asyncUploadRunning = false;
+		
        	// The boolean yielded afterwards is only an iterator value; it reaches no caller that
        	// StartCoroutine runs.
-       	yield return wwwUp;
 		
         if (wwwUp.error != null)
 			yield return false;
